Clearing one of the custom date boxes leaves a report out of step with its filter bar. The empty box already counts as today, but no change is announced, the old period chip stays lit, and the range can end up reversed. Clearing a date, or picking one while the other box is empty, should count as a custom range like any other: announced, in order, and with no chip lit.

From and To both define an empty picker as today, so clearing a box really does change the period. Date_Changed does not agree: it returns as soon as either SelectedDate is null, before it orders the range, unlights the chips or gets as far as Changed. The report keeps the rows it loaded for the old period, while anything that reads From or To afterwards gets today for the empty side. The chip also stays lit, and clicking a RadioButton that is already checked raises no Checked event, so the obvious way to get the dates back probably does nothing.

Take today as 20/05/2024 with the boxes at 21/04/2024 and 20/05/2024, and clear the first one. Under the present lines the handler returns, yet From now reads 20/05/2024. Under the new lines both sides are 20/05/2024, nothing needs mirroring, the chips go dark and the handler carries on to announce the change. Now take 01/05/2024 to 10/05/2024 and clear the first box. Today From reads 20/05/2024 against a To of 10/05/2024, a reversed range that a query would most likely answer with nothing. With the change, the second box moves to 20/05/2024 and the range is a single day.

The null checks therefore go, and the _updating check stays, since it is what keeps dates set by a preset or by the mirroring from counting as a custom pick. Removing the null checks alone is not enough. The comparison between the two SelectedDate values is false whenever one of them is null, so a reversed range would pass straight through, and copying a null across would empty the other box too. I compare From and To instead and copy those values, so the handler works with exactly the dates a report reads. The rule that the edited box wins is kept: if the first box is empty and the user picks 10/05/2024 in the second, the first takes 10/05/2024.

I considered writing today into the cleared box. That would show the effective date, but it means setting a picker's value from inside its own change event, and it would refill a box the user has just emptied on purpose. The properties already give an empty box a meaning, so I leave it empty. The cost is that an empty box keeps following the calendar if the screen stays open past midnight, which is already how From and To behave. Clearing a box that already held today also unlights the chip although the range is the same; I accept that, because it is still a manual change to the dates.

When both boxes hold dates, the outcome is the same as now, because the pickers should normally supply plain days. A test should clear each box in turn and check for one Changed, no chip checked and From not later than To. It should cover a To in the past with From cleared, a From in the future with To cleared, and a past day picked in the second box while the first is empty. It should also check that a preset chosen after a clear fills both boxes again.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// An empty picker counts as today, and the time part is always dropped.
+    /// Clearing a picker is therefore a custom pick like any other and raises Changed.
     /// </summary>
     public DateTime From => (FromDateBox.SelectedDate ?? DateTime.Today).Date;
     public DateTime To => (ToDateBox.SelectedDate ?? DateTime.Today).Date;
@@ -156,23 +157,33 @@
     private void Date_Changed(object sender, SelectionChangedEventArgs e)
     {
         // Dates set by a preset or by the mirroring below must not count as a custom pick.
-        if (_updating || FromDateBox.SelectedDate == null || ToDateBox.SelectedDate == null)
+        if (_updating)
         {
             return;
         }
 
-        // A custom day supersedes any preset; a reversed range mirrors.
-        if (FromDateBox.SelectedDate > ToDateBox.SelectedDate)
+        // A custom day supersedes any preset; a reversed range mirrors. The comparison goes
+        // through From and To, so a cleared box takes part as today, the date a report reads.
+        var from = From;
+        var to = To;
+        if (from > to)
         {
             _updating = true;
             // The box the user just edited wins, and the other box takes its date, so the range
-            // becomes a single day.
-            if (sender == FromDateBox) ToDateBox.SelectedDate = FromDateBox.SelectedDate;
-            else FromDateBox.SelectedDate = ToDateBox.SelectedDate;
+            // becomes a single day. A box the user cleared stays empty and still counts as today.
+            if (sender == FromDateBox)
+            {
+                ToDateBox.SelectedDate = from;
+            }
+            else
+            {
+                FromDateBox.SelectedDate = to;
+            }
             _updating = false;
         }
 
-        // Runs before Changed so no chip stays lit for a range it no longer matches.
+        // Runs before Changed so no chip stays lit for a range it no longer matches. An unlit
+        // chip can also be clicked again to bring its dates back after a box was cleared.
         foreach (var chip in Chips)
         {
             chip.IsChecked = false;
